A script fed to the command loop can run frames, press keys and click controls, but it cannot look at the game while it runs. The status line appears only where the host chooses to print it, and it always comes whole. To check one value in the middle of a script you need a separate run, or you have to pick it out of a long line. Scripts should be able to ask for the status at any point, either the full line or just the fields they name. Typing `status` alone should give the usual line, unchanged.

Today `Execute` understands three forms: a number of frames, `click OBJECT METHOD [VALUE]`, and a KeyCode name. Anything else prints "Unknown command: " followed by the line. Typing `status` therefore prints "Unknown command: status". The only way to see state is the `Status()` string, and `Program` calls it from outside the script. A test driver that only feeds lines to `Execute` has no way to print state between two steps. Those are the steps where a platform spawns, a runner dies or a panel opens.

The status line is built in a form that resists picking out a single value. `Status()` prefixes "t=" and the time to the result of `MenuStatus`, `MainStatus` or `ShapesStatus`. Each of these returns one concatenated string with the separators written by hand. Some values contain spaces of their own. The runners field is a bracketed list of `name@x` entries joined by spaces, and an element's value starts with the printed `Color`, which also has spaces. So a filter cannot split the finished line on spaces and look for "name=". The values have to be kept apart before they are joined.

My plan is to build the status as an ordered list of name/value pairs and join that list for the full line. The same list can then be searched by name. Each scene's status function becomes a filler that adds its pairs, in the same order the old concatenation produced them. A small `Fields` method starts the list with `t`, switches on `EngineHost.LoadedScene` as before, and returns it. `Status()` keeps its public, parameterless signature and returns the pairs joined with single spaces as `name=value`. A private overload taking a string array returns only the asked-for fields.

I considered keeping the string builders and adding a second set of lookups beside them. That would mean every value is computed in two places, and the two would drift as soon as someone adds a field to one and not the other. A single list serves both outputs and keeps the order in one place.

The full line has to stay exactly as it is, because `Program` prints it and anything comparing output would depend on it. I checked each scene. In the menu scene the UIManager block is present or absent as a whole, and the rest always follows. As pairs, the five UIManager fields are added only when `ui != null`, so a missing UIManager still gives "t=... timeScale=..." with no doubled space, as before. In the main scene the background part was written with its own leading space and appears only when a `fix_y` exists. As a conditional pair it joins the same way. The default scene prints "t=" and the time alone, as the list then holds only `t`.

The shapes scene has one quirk. When no element exists, the old `string.Join` over elements gives an empty string. That is followed by " projectile=...", and `Status` had already put a space after the time. The result is "t=0.00  projectile=gone" with two spaces. A plain join of pairs would collapse this to one space. To keep the line identical, I add a pair with a null name and an empty value when the element array is empty. The joiner prints a nameless pair as its bare value, here nothing, and that reproduces the gap. A null name never equals a requested name, so the filter never returns it. With one or more elements the line reads "t=... Square(Clone)=RGBA(...)/n projectile=..." exactly as before.

The values must also be formatted as before. `F` is still used for every float. For the integer-like and untyped values the old code relied on string concatenation: gene, goals, life, fallingBoxes and eventSystems. I keep that by writing `"" + value`. A null `level` therefore still yields empty gene and goals rather than throwing or printing "null". Whatever type `environmentGene` has, it is turned into text exactly as the old `"gene=" + level?.environmentGene` did. The lookups also run in the same order as the old expression, so no side effect of a `Find` call moves.

For the command itself I add `status` as a branch after `click` and before the KeyCode parse. KeyCode names are matched case-sensitively and none is spelled "status", so no key command changes meaning. Numbers still take the first branch. With no further words the command prints the full line, the same text `Status()` returns. With names it prints those fields, separated by spaces, in the order the user listed them rather than status order, so a script controls its own output layout.

A name can match more than one pair. This happens in the shapes scene, where every copy of a template has the same name, such as "Square(Clone)". In that case every match prints, in status order, so asking for a shape lists all of them. A name that matches nothing prints as "name=?". The alternative is to print nothing for it, which would hide a typo in a test script or a field that is currently absent. For example, "background" is missing when there is no `fix_y`, and the UIManager fields are missing in a menu scene without one. No real value is ever "?", so this marker cannot be mistaken for data. Names are compared exactly, matching how key names are already case-sensitive.

Two examples. In the main scene, the script line `status camera timeScale` now prints something like "camera=-5.00 timeScale=1.00", the same two values the full line would show at that moment. Before, it printed "Unknown command: status camera timeScale". In an empty shapes scene, `status` prints "t=0.00  projectile=gone", double space included, the same as `Status()`. `status projectile t` prints "projectile=gone t=0.00", and `status Square` prints "Square=?" because the elements are named with the "(Clone)" suffix.

Besides the new branch in `Execute`, its summary comment should list the `status` form, since it documents the command set. The tuple list needs `System.Collections.Generic`, so that import is added. The three scene status functions take the list as a parameter, and I rename them to `MenuFields`, `MainFields` and `ShapesFields` because they no longer return strings. They are private, so no caller depends on the old names. The comment about `Time.time` moves with the `t` field into `Fields`. The comments inside each function stay true, except the menu one, which talks about the UIManager "part" being dropped and now refers to fields.

`Program` keeps calling `Scenes.Status()` and gets the same string. The parameterless method is an exact match and the new overload takes a non-params array, so there is no ambiguity. `tests/Play` keeps calling `Execute` on each line, and its existing lines behave as before. It can now also write `status ...` lines, which print through `Console.WriteLine` as unknown commands already do.

A test should pin down four things. The full status after a `status` command equals `Status()` in each of the three scenes, including the empty-shapes double space. Requested fields come back in request order. Repeated names return every match. An unknown or absent field gives "name=?". One menu-scene test with the UIManager removed would also confirm that "volume" then reports "?" while "timeScale" still prints.

@@ -2,6 +2,7 @@
 // blank placeholder art, and the commands typed on standard input become key presses, frames and UI
 // clicks.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// N runs N frames; R, Space, Escape or Alpha1 to Alpha9 presses a key and releases it;
-    /// `click OBJECT METHOD [VALUE]` does what a UI control does.
+    /// `click OBJECT METHOD [VALUE]` does what a UI control does; `status [NAME...]` prints the
+    /// status line, or only the named fields of it.
     /// </summary>
     public static void Execute(string line)
     {
@@ -37,6 +39,7 @@
         // unknown.
         if (int.TryParse(words[0], out int frames)) EngineHost.Run(frames);
         else if (words[0] == "click" && words.Length >= 3) EngineHost.Click(words[1], words[2], words.Length > 3 ? Value(words[3]) : null);
+        else if (words[0] == "status") Console.WriteLine(Status(words.Skip(1).ToArray()));
         else if (Enum.TryParse(words[0], out KeyCode key)) EngineHost.Press(key);
         else Console.WriteLine("Unknown command: " + line);
     }
@@ -62,18 +65,43 @@
     /// </summary>
     static string OnOff(GameObject go) { return go != null && go.activeSelf ? "on" : "off"; }
 
+    /// <summary>
+    /// Every field as name=value, joined by single spaces. A field without a name prints its value
+    /// alone.
+    /// </summary>
     public static string Status()
+    {
+        return string.Join(" ", Fields().Select(f => f.name == null ? f.value : f.name + "=" + f.value));
+    }
+
+    /// <summary>
+    /// Only the named fields, in the order asked. No names gives the whole line. A name matches
+    /// every field that carries it, so copies of one shape all print, and a name that matches
+    /// nothing prints as NAME=?.
+    /// </summary>
+    static string Status(string[] names)
+    {
+        if (names.Length == 0) return Status();
+        List<(string name, string value)> fields = Fields();
+        return string.Join(" ", names.SelectMany(n =>
+        {
+            string[] found = fields.Where(f => f.name == n).Select(f => n + "=" + f.value).ToArray();
+            return found.Length == 0 ? new[] { n + "=?" } : found;
+        }));
+    }
+
+    static List<(string name, string value)> Fields()
     {
         // Time.time advances by fixedDeltaTime times timeScale each frame, so t stands still while
         // timeScale is 0.
-        string time = "t=" + F(Time.time);
+        List<(string name, string value)> fields = new List<(string name, string value)> { ("t", F(Time.time)) };
         switch (EngineHost.LoadedScene)
         {
-            case 0: return time + " " + MenuStatus();
-            case 1: return time + " " + MainStatus();
-            case 2: return time + " " + ShapesStatus();
-            default: return time;
+            case 0: MenuFields(fields); break;
+            case 1: MainFields(fields); break;
+            case 2: ShapesFields(fields); break;
         }
+        return fields;
     }
 
     /// <summary>A blank placeholder material.</summary>
@@ -211,7 +239,7 @@
         AddUIManager();
     }
 
-    static string MainStatus()
+    static void MainFields(List<(string name, string value)> fields)
     {
         // Each lookup tolerates a missing object. A missing spawn prints empty gene and goals, a
         // missing camera prints 0.00, and a missing CA texture counts 0.
@@ -220,13 +248,15 @@
         // tolerance here.
         Texture2D grid = UnityEngine.Object.FindObjectOfType<CA>()?.GetComponent<Renderer>().material.GetTexture("_MainTex") as Texture2D;
         GameObject background = UnityEngine.Object.FindObjectOfType<fix_y>()?.gameObject;
-        return "gene=" + level?.environmentGene + " goals=" + level?.GoalCount
-            + " runners=[" + string.Join(" ", GameObject.FindGameObjectsWithTag("Player").Select(p => p.name + "@" + F(p.transform.position.x))) + "]"
-            + " camera=" + F(UnityEngine.Object.FindObjectOfType<cameraFollowPlayer>()?.transform.position.x ?? 0f)
-            + " life=" + (grid == null ? 0 : grid.GetPixels().Count(c => c == Color.white))
-            + " fallingBoxes=" + GameObject.FindGameObjectsWithTag("FallingKillBlock").Length
-            + (background == null ? "" : " background=" + F(background.transform.position.x) + "/" + F(background.GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x))
-            + " timeScale=" + F(Time.timeScale);
+        fields.Add(("gene", "" + level?.environmentGene));
+        fields.Add(("goals", "" + level?.GoalCount));
+        fields.Add(("runners", "[" + string.Join(" ", GameObject.FindGameObjectsWithTag("Player").Select(p => p.name + "@" + F(p.transform.position.x))) + "]"));
+        fields.Add(("camera", F(UnityEngine.Object.FindObjectOfType<cameraFollowPlayer>()?.transform.position.x ?? 0f)));
+        fields.Add(("life", "" + (grid == null ? 0 : grid.GetPixels().Count(c => c == Color.white))));
+        fields.Add(("fallingBoxes", "" + GameObject.FindGameObjectsWithTag("FallingKillBlock").Length));
+        if (background != null)
+            fields.Add(("background", F(background.transform.position.x) + "/" + F(background.GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x)));
+        fields.Add(("timeScale", F(Time.timeScale)));
     }
 
     /// <summary>
@@ -260,15 +290,20 @@
         shot.AddComponent<Shootingparticle>();
     }
 
-    static string ShapesStatus()
+    static void ShapesFields(List<(string name, string value)> fields)
     {
         // The overloaded == treats a destroyed projectile as null, so it prints gone.
         Shootingparticle shot = UnityEngine.Object.FindObjectOfType<Shootingparticle>();
         // Elements are listed in the order they were made, each with its colour and its
         // LineRenderer point count.
-        return string.Join(" ", UnityEngine.Object.FindObjectsOfType<element>().Select(e =>
-                e.name + "=" + e.GetComponent<SpriteRenderer>().color + "/" + e.GetComponent<LineRenderer>().positionCount))
-            + " projectile=" + (shot == null ? "gone" : F(shot.transform.position.x));
+        element[] elements = UnityEngine.Object.FindObjectsOfType<element>();
+        // With no elements the line keeps its empty gap before the projectile, two spaces after
+        // t. A nameless field stands in for the empty list: it prints as nothing and no name
+        // matches it.
+        if (elements.Length == 0) fields.Add((null, ""));
+        foreach (element e in elements)
+            fields.Add((e.name, e.GetComponent<SpriteRenderer>().color + "/" + e.GetComponent<LineRenderer>().positionCount));
+        fields.Add(("projectile", shot == null ? "gone" : F(shot.transform.position.x)));
     }
 
     static void Menu()
@@ -282,7 +317,7 @@
         checker.AddComponent<DontDestroy>();
     }
 
-    static string MenuStatus()
+    static void MenuFields(List<(string name, string value)> fields)
     {
         UIManager ui = UnityEngine.Object.FindObjectOfType<UIManager>();
         // With no SetAudioLevels, the null-conditional calls are skipped and both volumes print
@@ -291,11 +326,19 @@
         float music = 0f, sfx = 0f;
         mixer?.GetFloat("musicVol", out music);
         mixer?.GetFloat("sfxVol", out sfx);
-        // The UIManager part is dropped entirely when there is no UIManager; timeScale, volumes
+        // The UIManager fields are dropped entirely when there is no UIManager; timeScale, volumes
         // and the EventSystem count always print.
-        return (ui == null ? "" : "volume=" + F(ui.GetComponent<AudioSource>().volume) + " alpha=" + F(ui.rend.material.color.a)
-                + " gui=" + OnOff(ui.gui) + " about=" + OnOff(ui.aboutPanel) + " controls=" + OnOff(ui.controlPanel) + " ")
-            + "timeScale=" + F(Time.timeScale) + " musicVol=" + F(music) + " sfxVol=" + F(sfx)
-            + " eventSystems=" + UnityEngine.Object.FindObjectsOfType<EventSystem>().Length;
+        if (ui != null)
+        {
+            fields.Add(("volume", F(ui.GetComponent<AudioSource>().volume)));
+            fields.Add(("alpha", F(ui.rend.material.color.a)));
+            fields.Add(("gui", OnOff(ui.gui)));
+            fields.Add(("about", OnOff(ui.aboutPanel)));
+            fields.Add(("controls", OnOff(ui.controlPanel)));
+        }
+        fields.Add(("timeScale", F(Time.timeScale)));
+        fields.Add(("musicVol", F(music)));
+        fields.Add(("sfxVol", F(sfx)));
+        fields.Add(("eventSystems", "" + UnityEngine.Object.FindObjectsOfType<EventSystem>().Length));
     }
 }
